The foreground session timer can end up running when it should not. A start that is still waiting for the thread pool can take effect after a later stop, and two early starts can each set up a timer, one of which can never be stopped. Users may then get a timeout notice although the count was restarted or the app went to the background. Make the latest start or stop always decide, and let a background timeout also end any running foreground count before it is announced. Time limits, stored preferences and public members stay as they are.

StartAppInForegroundTimer hands its whole body to Task.Run, including the check whether _foregroundTimer is null, while StopAppInForegroundTimer acts at once on the calling thread. Nothing connects the two. The order in which callers ask for a start and a stop is therefore not necessarily the order in which they take effect, and the service has no way to notice when the two orders differ.

The simplest failure is a start followed quickly by a stop. Suppose no timer exists yet. The start queues its work, the stop runs first, finds _foregroundTimer null and does nothing, and then the queued work creates a timer of 60 * 30 seconds and starts it. The last request was to stop, yet a count is running, and 30 minutes later it raises OnTimeoutExceeded if the user is authenticated. The same happens with an existing timer: the stop cancels it, and the late work then calls Stop and Start on it again.

The second failure is two starts close together before any timer exists. Both pool threads can see null, both can create an AppTimer, and the field keeps only whichever assignment comes last. The other timer is still counting, but no code can reach it. If the user then causes a restart at minute 20, the count ought to end at minute 50, but the orphaned timer fires at minute 30 all the same.

A lock around the existing bodies would cure the second case but not the first. With only a lock, a queued start would still wait its turn and then run after the stop. What is missing is a record of which request is the newest. So I keep a counter, _foregroundTimerRequest, which every start and every stop raises under _foregroundTimerLock, and a queued start remembers the number it was given.

When the queued work finally runs, it compares its number with the counter and returns if they differ. In the first example the start gets 1, the stop moves the counter to 2, and the pool work sees 1 against 2 and creates nothing. In the second example the starts get 1 and 2. If both are queued before either runs, only number 2 sets up a timer. If number 1 runs earlier, its timer is stopped and replaced when number 2 runs. A restart at minute 20 gets number 3, and the only count that can raise the event ends about 30 minutes after that.

Another way would be to drop Task.Run and set the timer up on the calling thread. That is less code, but it changes which thread does the work, and the present code goes to the pool deliberately enough that I do not want to undo it. Callers probably start the timer from UI code, so I leave the set-up where it is and only take a short lock up front to draw a number.

There is also a narrower gap at the other end. A tick that has already begun when the stop arrives cannot be called back by Stop, so it may still announce a timeout. Because each start now makes a new AppTimer whose callback carries its own request number, the tick can make the same comparison and stay silent when it has been overtaken. This is why I give up reusing one timer object: a shared callback could not tell an old tick from a new one once the timer had been restarted. The price is one small object for each start that takes effect.

The tick does its comparison inside the lock but raises OnTimeoutExceeded after leaving it. Handlers are code from elsewhere; view models attach to this event, and one of them may well call back into the service or wait on another thread. Holding the lock during that would invite a deadlock. The cost is a tiny window in which a stop can arrive between the comparison and the event, and I accept it, because closing it would mean running handlers under the lock.

The set-up does call AppTimer.Stop and AppTimer.Start while holding the lock, because checking the number and installing the timer have to be one step. That is safe as long as neither method waits for the UI thread or for a running callback, since a UI thread could be waiting for the same lock in StopAppInForegroundTimer. Both are probably quick calls that return at once, but AppTimer still has to be checked on this point.

CheckBackgroundTimeout needs a small change for the same reason. Past the limit it raises the event but leaves any foreground count alone. Usually there is none, since StartBackgroundTimeout stops it, but a start asked for after that would still be counting. If the background check announces the timeout 5 minutes later, that count has about 25 minutes left and could announce a second timeout, possibly after the user has signed in again. Under the new code the count is stopped first, and its late tick would no longer carry the newest number either.

The stop has to come before the event, not after it. A handler might lead to a new sign-in or start a new count, and a stop that followed the event would cancel that fresh count. I leave the stored background time in place past the limit, as the method comment already says. Deleting it would make a later check on a user who is still authenticated behave differently, and that is a separate decision.

For callers the surface is unchanged. StartAppInForegroundTimer and StopAppInForegroundTimer keep their signatures, a start still returns without waiting for the pool, and a stop before any start is still harmless because the null-conditional call remains. The authentication check in the tick keeps its key and its default of false. The differences a caller can notice are that overtaken starts and ticks have no effect, and that a background timeout now ends the foreground count.

Several comments become wrong and have to follow. The field is no longer created once and reused, so its summary must say that each start replaces it. The summary of CheckBackgroundTimeout has to mention the stop and its place before the event, and the one on StartBackgroundTimeout should say that a start still in the queue is dropped as well. The overview at the top gains a sentence on overtaken requests, since that rule is what a reader most needs to know before touching the timers.

Tests should pin down the ordering rather than the 30 minutes. A start followed immediately by a stop should leave no running count, many starts issued in parallel should leave exactly one, and a background check past the limit should raise the event once with no foreground count left behind. The first two need either a way to shorten the interval or a look at the private state, so they probably call for a small test seam later. The background case can be driven by storing a time 300000 milliseconds in the past for an authenticated user and counting events.

@@ -5,7 +5,8 @@
  * checklist flags load from user preferences in the constructor, are written back on every
  * SetItemChecked and feed BadgeCount and the registered callbacks. The foreground and background
  * timers share the "user_authenticated" and "background_app_time" preferences and both end in
- * OnTimeoutExceeded.
+ * OnTimeoutExceeded. The latest foreground start or stop request decides: a queued start or a
+ * tick that a later request has overtaken does nothing.
  */
 using MvvmCross;
 using Newtonsoft.Json;
@@ -38,9 +39,16 @@
         public List<string> _providerNames;
         private Action<int> callbackMoreMenuTapped;
         /// <summary>
-        /// Created on the first StartAppInForegroundTimer call and reused afterwards.
+        /// Timer of the latest start that took effect; each such start replaces it. Guarded by
+        /// _foregroundTimerLock.
         /// </summary>
         private AppTimer _foregroundTimer;
+        /// <summary>
+        /// Number of the latest start or stop request. Queued starts and ticks carry the number
+        /// they belong to and do nothing once it is outdated. Guarded by _foregroundTimerLock.
+        /// </summary>
+        private int _foregroundTimerRequest;
+        private readonly object _foregroundTimerLock = new object();
         protected readonly IAppUserPreferences AppUserPreferences;
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check.
@@ -173,51 +181,83 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool. The first call creates a 30-minute (1800 s) one-shot timer;
-        /// later calls stop and restart it, which cancels the pending tick and starts the count
-        /// again. When it fires while the user is authenticated, OnTimeoutExceeded is raised.
+        /// Asks for a fresh 30-minute count. The timer itself is set up on the thread pool; if
+        /// another start or a stop is asked for before that happens, this start is dropped.
         /// </summary>
         public void StartAppInForegroundTimer()
         {
-            Task.Run(() =>
-            {
-                if (_foregroundTimer == null)
-                {
-                    _foregroundTimer = new AppTimer(TimeSpan.FromSeconds(60 * 30), () =>
-                    {
-                        if (AppUserPreferences.Get("user_authenticated", false) != true)
-                            return;
-
-                        OnTimeoutExceeded(this, null);
-                    });
-
-                    _foregroundTimer.Start();
-                }
-                else
-                {
-                    _foregroundTimer.Stop();
-                    _foregroundTimer.Start();
-                }
-            }).ConfigureAwait(false);
-        }
-
-        public void StopAppInForegroundTimer()
-        {
-            _foregroundTimer?.Stop();
-        }
-
-        /// <summary>
-        /// Only acts for an authenticated user. Past the limit, the timeout event fires and the
-        /// stored time is kept; otherwise the stored time is deleted and the foreground timer
-        /// restarts.
-        /// </summary>
-        public void CheckBackgroundTimeout()
-        {
+            int request;
+            lock (_foregroundTimerLock)
+            {
+                request = ++_foregroundTimerRequest;
+            }
+
+            Task.Run(() => RestartForegroundTimer(request)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops the previous timer, if any, and starts a new 30-minute (1800 s) one-shot timer
+        /// whose tick knows the request it belongs to. The check and the replacement share one
+        /// lock, so no second timer can be left running.
+        /// </summary>
+        private void RestartForegroundTimer(int request)
+        {
+            lock (_foregroundTimerLock)
+            {
+                if (request != _foregroundTimerRequest)
+                    return;
+
+                _foregroundTimer?.Stop();
+                _foregroundTimer = new AppTimer(TimeSpan.FromSeconds(60 * 30), () => OnForegroundTimerElapsed(request));
+                _foregroundTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnTimeoutExceeded for an authenticated user, unless a later start or stop has
+        /// overtaken this tick. The event is raised outside the lock, so handlers may start or
+        /// stop the timer themselves.
+        /// </summary>
+        private void OnForegroundTimerElapsed(int request)
+        {
+            lock (_foregroundTimerLock)
+            {
+                if (request != _foregroundTimerRequest)
+                    return;
+            }
+
             if (AppUserPreferences.Get("user_authenticated", false) != true)
                 return;
 
+            OnTimeoutExceeded(this, null);
+        }
+
+        /// <summary>
+        /// Stops the running count and also drops a start that is still queued.
+        /// </summary>
+        public void StopAppInForegroundTimer()
+        {
+            lock (_foregroundTimerLock)
+            {
+                _foregroundTimerRequest++;
+                _foregroundTimer?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Only acts for an authenticated user. Past the limit, the foreground timer is stopped,
+        /// then the timeout event fires, and the stored time is kept; otherwise the stored time is
+        /// deleted and the foreground timer restarts.
+        /// </summary>
+        public void CheckBackgroundTimeout()
+        {
+            if (AppUserPreferences.Get("user_authenticated", false) != true)
+                return;
+
             if (BackgroundTimeoutExceeded())
             {
+                // Before the event, so a count started by a handler is not cancelled.
+                StopAppInForegroundTimer();
                 OnTimeoutExceeded(this, null);
             }
             else
@@ -243,8 +283,8 @@
         }
 
         /// <summary>
-        /// Records when the app went to background and stops the foreground timer; for an
-        /// unauthenticated user neither happens.
+        /// Records when the app went to background and stops the foreground timer, including a
+        /// start that is still queued; for an unauthenticated user none of this happens.
         /// </summary>
         public void StartBackgroundTimeout()
         {
